The event plumbing for the nag window repeats the same code many times. Six forwarding classes (Closing, Closed, Tick and the three buttons' Click) each carry their own copy of the step that applies a curried callback to sender and event args. The second and third buttons also repeat the whole attach and detach code. A correction to one copy is easily missed in the others. Keep a single implementation of each behaviour. Every existing class name, constructor and public field must stay usable, and the window must behave exactly as it does today.

The classes I am looking at adapt F# functions to CLR events. CancelEventForwarder, EventForwarder, TimerTickForwarder, RoutedEventForwarder, RoutedEventForwarderAlt and RoutedEventForwarderB each hold a public callback field, store the constructor argument in it, and have an Invoke whose body is callback.Invoke(sender).Invoke(e). The only thing that varies among the six bodies is the type of the event args: CancelEventArgs, EventArgs or RoutedEventArgs.

The click wiring has the same problem one level up. ButtonClickAddHandlerAlt and ButtonClickAddHandlerB both keep an eventTarget button, add the given delegate to its Click event and return null. The two remove classes mirror that with a subtraction. Apart from the class names, nothing differs between Alt and B.

None of this is a wrong result today. The weakness is that the comments do the work the type system should do. One says TimerTickForwarder is identical in shape to EventForwarder, another that EventForwarder is the same currying adapter as CancelEventForwarder, and a third that the Alt and B sets have the same shape as the first button's. Nothing enforces those claims, so a change to one copy can silently leave them false.

For the forwarders I want one generic abstract base, CurriedEventForwarder, parameterised by the event args type. It owns the callback field and the Invoke method, and the explanation of the two-step application moves there, because that is where the step now happens. Each of the six existing classes stays as a sealed type that names its args type and passes the callback to the base constructor.

The type parameter gets an EventArgs constraint. CancelEventArgs and RoutedEventArgs both derive from EventArgs, so all three current uses satisfy it, and the constraint says plainly that this is an adapter for events and not a general uncurrying helper. The base is abstract with a protected constructor, so nobody creates a nameless forwarder alongside the named ones.

A shorter route would be to drop the Alt, B and timer forwarders and use a single type everywhere. I reject that because the names are internal, so other files in the assembly may refer to them, and the comment on the click wiring says the sets differ in the forwarder type their factory builds. Keeping the names keeps that sentence true and costs a few lines per class.

Making TimerTickForwarder derive from EventForwarder, and the Alt and B forwarders from RoutedEventForwarder, would avoid a new type, but it would mean unsealing two classes and would still leave three copies of the body, one per args type. The generic base leaves one copy and lets every forwarder stay sealed.

For the click classes no new type is needed. ButtonClickAddHandler is already an unsealed internal class deriving from FSharpFunc over RoutedEventHandler and Unit, so the Alt and B versions can derive from it and hand their button to its constructor. The remove classes do the same with ButtonClickRemoveHandler. This relies on the first button's pair having the same eventTarget field and the same subscribe and unsubscribe bodies, which its comment claims; that is probably so, and I will confirm it against the two bodies before leaning on it.

Take a tick with the timer as sender and EventArgs.Empty as args, delivered to a TimerTickForwarder wrapping some callback f. At present its own Invoke evaluates f.Invoke(timer).Invoke(EventArgs.Empty). Afterwards the inherited Invoke, with the type parameter bound to EventArgs, evaluates exactly the same expression: f runs once per stage and the Unit result is discarded. If f throws, the exception still passes straight through, since neither form catches anything.

Now take a ButtonClickRemoveHandlerB built for a button whose Click has one handler h. Invoking it with h currently detaches h and returns null. The inherited body does the same on the same button, leaving Click with no subscriber from that path. Invoking it with a different delegate d removes nothing in either case, because the event subtraction decides what matches and I do not touch that.

Source compatibility needs the members to stay reachable under the old names. callback and eventTarget remain public fields and are simply inherited, and the constructors keep their parameter types and accessibility. Invoke on the forwarders remains internal with the same effective signature, so a method group such as new RoutedEventForwarderAlt(f).Invoke still converts to a RoutedEventHandler. The code that builds the nag window attaches handlers such as CloseWindowHandler and BuyAndCloseHandler directly, and I leave those alone.

One difference can be observed: a ButtonClickAddHandlerAlt is now also a ButtonClickAddHandler, so a type test against the first class would succeed for the second. I doubt anything tests closure objects that way, but it is worth knowing. The forwarders gain only a common ancestor per args type and do not become assignable to one another.

The Serializable attribute deserves attention as well. It is not inherited, and a serializable class whose base lacks it cannot be serialized, so the new base carries the attribute too. The fields' declaring class moves, which a binary formatter would see. The click classes hold a live Button, which is not serializable anyway, and the forwarders wrap callbacks that are probably never persisted.

Tests should fix the contract from outside. For each of the six forwarders, a recording callback should show that it receives the very sender and args objects passed in, once and in that order. For the Alt and B pairs, on an STA thread, adding a handler and raising Click should run it once, and removing the same delegate should stop it. Compiling against every existing name covers the rest, and the comments need to describe the new relationship so that they stay accurate.

@@ -64,22 +64,35 @@
     }
 
     /// <summary>
-    /// Turns a curried F# function into the two-argument CancelEventHandler shape. The first Invoke
-    /// applies the sender and returns a partially applied function, and the second applies the
-    /// event args to it.
-    /// </summary>
-    [Serializable]
-    internal sealed class CancelEventForwarder
-    {
-        public FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback;
-
+    /// Turns a curried F# function into the two-argument shape of a CLR event handler. The first
+    /// Invoke applies the sender and returns a partially applied function, and the second applies
+    /// the event args to it. The forwarders for the single events derive from this class and only
+    /// fix the type of the event args.
+    /// </summary>
+    [Serializable]
+    internal abstract class CurriedEventForwarder<TArgs> where TArgs : EventArgs
+    {
+        public FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback;
+
+        protected CurriedEventForwarder(FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback)
+        {
+            this.callback = callback;
+        }
+
+        internal void Invoke(object sender, TArgs e)
+        { callback.Invoke(sender).Invoke(e); }
+    }
+
+    /// <summary>
+    /// Forwarder in the CancelEventHandler shape, used for the Closing event.
+    /// </summary>
+    [Serializable]
+    internal sealed class CancelEventForwarder : CurriedEventForwarder<CancelEventArgs>
+    {
         public CancelEventForwarder(FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, CancelEventArgs e)
-        { callback.Invoke(sender).Invoke(e); }
+            : base(callback)
+        {
+        }
     }
 
     [Serializable]
@@ -161,22 +174,17 @@
         }
     }
 
-    [Serializable]
-    internal sealed class EventForwarder
-    {
-        public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
-
+    /// <summary>
+    /// Same currying adapter as CancelEventForwarder, but for plain EventArgs. It is used for the
+    /// Closed event.
+    /// </summary>
+    [Serializable]
+    internal sealed class EventForwarder : CurriedEventForwarder<EventArgs>
+    {
         public EventForwarder(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        /// <summary>
-        /// Same currying adapter as CancelEventForwarder, but for plain EventArgs. It is used for
-        /// the Closed event.
-        /// </summary>
-        internal void Invoke(object sender, EventArgs e)
-        { callback.Invoke(sender).Invoke(e); }
+            : base(callback)
+        {
+        }
     }
 
     [Serializable]
@@ -277,22 +285,17 @@
         }
     }
 
-    [Serializable]
-    internal sealed class TimerTickForwarder
-    {
-        public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
-
+    /// <summary>
+    /// Shares its base with EventForwarder but is kept as a separate type for the timer's Tick
+    /// event.
+    /// </summary>
+    [Serializable]
+    internal sealed class TimerTickForwarder : CurriedEventForwarder<EventArgs>
+    {
         public TimerTickForwarder(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        /// <summary>
-        /// Identical in shape to EventForwarder but kept as a separate type for the timer's Tick
-        /// event.
-        /// </summary>
-        internal void Invoke(object sender, EventArgs e)
-        { callback.Invoke(sender).Invoke(e); }
+            : base(callback)
+        {
+        }
     }
 
     [Serializable]
@@ -360,8 +363,8 @@
     }
 
     /// <summary>
-    /// Click wiring for one button. The Alt and B sets below have the same shape and differ only in
-    /// the forwarder type their factory builds.
+    /// Click wiring for one button. The Alt and B add/remove classes below inherit their behaviour
+    /// from this pair, so those sets differ only in the forwarder type their factory builds.
     /// </summary>
     [Serializable]
     internal class ButtonClickAddHandler : FSharpFunc<RoutedEventHandler, Unit>
@@ -398,17 +401,12 @@
     }
 
     [Serializable]
-    internal sealed class RoutedEventForwarder
-    {
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
+    internal sealed class RoutedEventForwarder : CurriedEventForwarder<RoutedEventArgs>
+    {
         public RoutedEventForwarder(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, RoutedEventArgs e)
-        { callback.Invoke(sender).Invoke(e); }
+            : base(callback)
+        {
+        }
     }
 
     [Serializable]
@@ -448,51 +446,30 @@
     /// Second button's Click wiring, used with RoutedEventHandlerFactoryAlt.
     /// </summary>
     [Serializable]
-    internal class ButtonClickAddHandlerAlt : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public System.Windows.Controls.Button eventTarget;
-
+    internal class ButtonClickAddHandlerAlt : ButtonClickAddHandler
+    {
         internal ButtonClickAddHandlerAlt(System.Windows.Controls.Button eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            eventTarget.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal class ButtonClickRemoveHandlerAlt : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public System.Windows.Controls.Button eventTarget;
-
+            : base(eventTarget)
+        {
+        }
+    }
+
+    [Serializable]
+    internal class ButtonClickRemoveHandlerAlt : ButtonClickRemoveHandler
+    {
         internal ButtonClickRemoveHandlerAlt(System.Windows.Controls.Button eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            eventTarget.Click -= eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class RoutedEventForwarderAlt
-    {
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
+            : base(eventTarget)
+        {
+        }
+    }
+
+    [Serializable]
+    internal sealed class RoutedEventForwarderAlt : CurriedEventForwarder<RoutedEventArgs>
+    {
         public RoutedEventForwarderAlt(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, RoutedEventArgs e)
-        { callback.Invoke(sender).Invoke(e); }
+            : base(callback)
+        {
+        }
     }
 
     [Serializable]
@@ -534,51 +511,30 @@
     /// Third button's Click wiring, used with RoutedEventHandlerFactoryB.
     /// </summary>
     [Serializable]
-    internal class ButtonClickAddHandlerB : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public System.Windows.Controls.Button eventTarget;
-
+    internal class ButtonClickAddHandlerB : ButtonClickAddHandler
+    {
         internal ButtonClickAddHandlerB(System.Windows.Controls.Button eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            eventTarget.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal class ButtonClickRemoveHandlerB : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public System.Windows.Controls.Button eventTarget;
-
+            : base(eventTarget)
+        {
+        }
+    }
+
+    [Serializable]
+    internal class ButtonClickRemoveHandlerB : ButtonClickRemoveHandler
+    {
         internal ButtonClickRemoveHandlerB(System.Windows.Controls.Button eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            eventTarget.Click -= eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class RoutedEventForwarderB
-    {
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
+            : base(eventTarget)
+        {
+        }
+    }
+
+    [Serializable]
+    internal sealed class RoutedEventForwarderB : CurriedEventForwarder<RoutedEventArgs>
+    {
         public RoutedEventForwarderB(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, RoutedEventArgs e)
-        { callback.Invoke(sender).Invoke(e); }
+            : base(callback)
+        {
+        }
     }
 
     [Serializable]
